When a back screen and a back state are both set before a window opens, the window uses the screen and leaves the state pending. A later, unrelated window then picks that state up, and its return button leads somewhere nobody asked for.

The two values should belong only to the next window that initialises: the screen still wins, and the unused state is dropped instead of waiting. A window that initialises again should follow a newly set target, even a state replacing an earlier screen, and keep its own target when none is set. Setting just one value must work as it does today.

The back target travels through two public statics, s_backScreenId and s_backState. _init copies them into the instance with an if / else if: a non-zero screen id is copied and reset to 0, and only when there is no id is a non-empty state copied and reset to string.Empty. Each branch cleans up only after itself, so when both values are set the state survives the window it was set for.

The comment above that block admits as much: a state set alongside a screen id waits for a later window. I don't think that is a useful promise. The header comment says the values are handed once to the next instance and then cleared, and that callers set them just before creating the window. Under that contract a leftover state has no legitimate recipient, because the window that eventually takes it is simply whichever one initialises next without a screen id pending.

Take s_backScreenId = 7 and s_backState = "lineup". Today the first window ends up with m_backScreenId 7, s_backScreenId goes to 0, and s_backState is still "lineup". A second window opened with nothing set falls into the else if and stores "lineup" as its own back state, so pressing return there sends that message. With the new code the first window still gets 7, but both statics are cleared at that moment, and the second window finds nothing pending and stores nothing.

There is a related gap on the instance side. If the same window runs _init twice, first with id 7 and then with the state "lineup", the present lines leave m_backScreenId at 7 and set m_backState to "lineup" beside it. The return handler reaches the state only in an else if behind the branch that shows m_backScreenId, so the older screen hides the newer state. After the change the second pass leaves m_backScreenId at 0 and m_backState at "lineup", and return follows the state. How often a layout is loaded twice into one window I would still have to check, but the handoff should give the right answer either way.

Both problems come from treating the two statics as independent values when they describe one target. So I move the handoff into a private method, takeBackTarget, which reads both, decides, and writes both. It clears the pending pair before assigning the instance fields, and it sets both fields together so that an instance never holds a screen and a state at once. _init calls it from the same spot, still ahead of the wiring of the return and close buttons.

The smallest alternative is to reset s_backState inside the first branch. That stops the leak, but it leaves the stale screen id in the re-initialised window, and the clean-up stays spread over two branches. I also consider turning the statics into properties where setting one clears the other. That would make the last assignment win, which changes the outcome for a caller that sets the id first and the state second. The screen has precedence today and I want to keep that, so plain fields with their current names and types are the safer choice.

The case with nothing pending needs care. If takeBackTarget assigned both fields unconditionally, a window initialised a second time without a new target would lose the one it already has, which the present code does not do. It therefore returns early when the id is 0 and the state is null or empty, touching neither the statics nor the fields. On a first initialisation the fields are then at their defaults, 0 and null, exactly as now.

Since a state is stored only when it is non-empty and null is stored otherwise, m_backState can no longer be an empty string. The return handler's double test against string.Empty and null then reduces to a null test. The meaning of null and empty in the public static is unchanged: both still count as no state. One small side effect is that a null s_backState becomes string.Empty when a screen id is taken, which makes no difference to this handoff.

Existing callers keep their behaviour. TrainPlayerScreenV2, for example, assigns GameState.GOTO_TRAINPLAYER to s_backState, and with no id pending that state is taken and cleared just as before. Apart from a window re-initialised from a screen to a state, the only code that would notice is a caller that sets both and counts on the state reaching a second window, and that is precisely the behaviour being withdrawn. A target set for a window that never initialises still stays pending; nothing in this handoff can tell that case apart, so I leave it alone. The comments on the header, the statics and the block in _init have to state the new rule.

A test should pin down four things: both values set, followed by a second window with none, which must hold no target; each value set alone, with the static cleared afterwards; a window re-initialised from id 7 to the state "lineup", where return sends the state; and a window re-initialised with nothing pending, which keeps its target. The first and third fail against the present lines, while the other two guard against the new method clearing too much.

@@ -1,8 +1,9 @@
 /*
  * Window base that, while its layout loads, appends a shared bottom bar and puts a shared
  * full-screen overlay first, then wires the return and close buttons. Static back-screen and
- * back-state values are handed once to the next instance that initialises and then cleared. A
- * caller therefore sets them just before creating the window. Return runs any return callback,
+ * back-state values are handed together to the next instance that initialises, and both are then
+ * cleared even when only one of them is used. A caller therefore sets them just before creating
+ * the window. Return runs any return callback,
  * then goes to the saved screen or state, or to the stadium when neither is set and no callback
  * exists. Close runs its callback and then always goes to the stadium.
  */
@@ -16,7 +17,15 @@
 public class UIWindowWithBar : UIWindow
 {
 	// Static attributes
+	// Together these are the pending back target. The next window that initialises takes them
+	// and clears both, so nothing is left over for a window opened later.
+	/// <summary>
+	/// Screen to return to, 0 for none. Wins when a state is set as well.
+	/// </summary>
 	public static int s_backScreenId;
+	/// <summary>
+	/// State to return to, null or empty for none. Dropped when a screen id is set as well.
+	/// </summary>
 	public static string s_backState;
 
 	// Private attributes
@@ -62,21 +71,36 @@
 		if( null != m_overLayer )
 			m_overLayer.addClickCallback( new ButtonCallable(doNothing) );
 
-        // A screen id takes precedence over a state. Only the value that is used is cleared, so a
-        // state set alongside a screen id waits for a later window.
-        if (s_backScreenId != 0)
-        {
-            m_backScreenId = s_backScreenId;
-            s_backScreenId = 0;
-        }
-        else if (s_backState != string.Empty && s_backState != null)
-        {
-            m_backState = s_backState;
-            s_backState = string.Empty;
-        }
+		// Done before the buttons are wired, so a click always sees the final target.
+		takeBackTarget();
 
 		m_returnBtn.addClickCallback( new ButtonCallable(clickReturn) );
 		m_closeBtn.addClickCallback( new ButtonCallable(clickClose) );
+	}
+
+	// Moves the pending back target from the static values into this window
+	private void takeBackTarget ()
+	{
+		int screenId = s_backScreenId;
+		string state = s_backState;
+		bool hasState = state != string.Empty && state != null;
+
+		// With nothing pending, a window that initialises again keeps the target it has.
+		if( screenId == 0 && !hasState )
+			return;
+
+		// Both values were meant for this window. Clearing only the one that is used would hand
+		// the other to an unrelated window.
+		s_backScreenId = 0;
+		s_backState = string.Empty;
+
+		// A screen id takes precedence over a state. Both fields are written, so a target from an
+		// earlier initialisation cannot hide the new one.
+		m_backScreenId = screenId;
+		if( screenId != 0 )
+			m_backState = null;
+		else
+			m_backState = state;
 	}
 
 	// Invoked when configuring the ui to be displayed.
@@ -154,7 +178,7 @@
 			this.dispose();
             ui.showScreen(m_backScreenId);
         }
-        else if (m_backState != string.Empty && m_backState != null)
+        else if (m_backState != null)
         {
 			// The message goes out before dispose, which nulls m_game.
 			m_game.handleMessage( 0, m_backState );
